A rider's best free practice and qualifying times cannot be trusted until every run is done. A run with no time yet counts as zero, so it beats every real lap. Asking for a practice best also reshuffles the recorded runs. Best times should consider only real, positive laps, give zero only when there are none, and leave runs in recorded order; a qualifying record with fewer than two entries should not fail. We also need practice and qualifying rankings of a group of riders, fastest first, riders without a time last, and ties settled predictably.

The three best-time getters share one idea: sort the lap times ascending and return index 0. That is right only when every slot holds a real lap. The Reset methods write 0.0f into every slot, and zero is smaller than any lap a rider can set, so until the last slot is filled the getter reports zero instead of the best lap. The comment in ResetFreePracticeLapTimes even says that a slot left at 0 wins the sort, so the weakness is known but left for callers to handle.

Qualifying shows it most plainly. With qualifyingTimes at {82.4, 0}, the present code clones the array, sorts it to {0, 82.4} and returns 0, although the rider has a valid 82.4. Under the new code the empty slot never replaces a real time, so the answer is 82.4. With {82.4, 81.9} both versions return 81.9, and with {0, 0} both return 0, so a finished session and an untouched one read as they do today.

The practice getters have a second problem: they sort the field itself. Take freePracticeLapTimes at {95.2, 0, 0} after one run. A call today returns 0 and leaves {0, 0, 95.2} behind. If the code filling the array writes by run number, the second run goes to index 1 and the third lands on index 2, on top of the 95.2, and the first lap is gone. With the new code the same call returns 95.2 and the array is still {95.2, 0, 0}. A getter should not be able to destroy the data it reads.

The root cause is that nothing in the class says what zero means. It is both a float that sorts first and the mark of an unfilled slot. I want that meaning stated once, so I introduce NoLapTime with the value 0.0f and a small test, IsLapTimeSet, which accepts only values above it. The Reset methods then write NoLapTime, which is the same number as before but now says why it is there.

I considered resetting slots to float.MaxValue, which would let the existing sorts work nearly unchanged. I reject it because the arrays are public and start from new float[3] and new float[2], so they begin at zero whatever the Reset methods do, and other code probably already treats zero as blank. A huge number could also end up on a timing screen. Keeping zero and teaching the comparison about it is the compatible route.

The centre of the change is therefore one comparison, CompareLapTimes. Two set times compare by value, a set time comes before an unset one, and two unset times are equal. GetBestLapTime walks the array with it, starting from NoLapTime, and writes nothing back. All three getters go through it, so they can no longer disagree about empty slots or about whether they disturb the field. It also means that a negative or NaN entry counts as no time, where today either could win the sort.

The qualifying getter has one more oddity that I have to treat carefully. If the field has a length other than two, it copies entries 0 and 1 into a new array and stores that back. For a longer array this trims it, and I keep that. For a one-entry array, reading index 1 throws. Array.Resize to two gives the same trimming for long arrays and pads short ones with zero, which now reads correctly as an unset run. I move this into FitQualifyingTimes so the ranking sees the same two runs as the getter.

Fixing the getters alone leaves the next step awkward. Anyone ordering riders by the value returned would still put a rider with no time at the front, because the getter returns zero for him. Callers could each add a check, but the class that defines what an empty slot means is the right place to define the order too. So I add RankByFreePracticeTime and RankByQualifyingTime, which take an array of riders and return a new one, fastest first, with riders who have no time at the end.

Ties deserve a real rule, since Array.Sort is not stable and two equal riders could otherwise swap places between calls. The usual sporting answer is to look at the next best lap. A rider with {82.4, 81.9} and one with {81.9, 0} share a best of 81.9; the first has an 82.4 behind it and the second has nothing, so the first ranks ahead. CompareSessions does this by ranking a copy of each rider's times and comparing them position by position until one differs.

If qualifying does not separate two riders at all, which includes two riders who both set no time, the qualifying order falls back to practice. If practice does not separate them either, RiderID decides. That ID is probably unique across the roster, which makes the result repeatable; if two riders did share one, their mutual order would be undefined but nothing would fail. Practice ranking uses bestFreePracticeLapTimes, the array behind getBestFreePracticeTime, so the ranking and that getter agree.

I deliberately do not have the qualifying ranking write OrderInStartingGrid. Whether grid positions count from zero or one is something the race code decides, and guessing it here would risk shifting every bike by one place. Returning a ranked array and leaving the input alone lets the caller number it as it already does. I also add HasFreePracticeLapTimes and HasQualifyingTime, so a caller can ask whether there is a time without comparing a float to zero itself.

Compatibility is mostly a matter of leaving names and types alone. The getters, the arrays and the Reset methods keep their signatures. Saved games restore BestFreePracticeTime and BestQualifyingTime on the rider, and I do not touch either property or tie them to the new code. The new members are a constant and methods, so there is no extra instance state to store.

Two behaviours do change for callers, and both still have to be checked across the program. Code that reads freePracticeLapTimes[0] or bestFreePracticeLapTimes[0] right after calling a getter, counting on the sort, would now see the first run instead of the fastest. Code that treats a zero best as a sign that the session is not complete would now get a time earlier. In both cases the getter's own return value is the right thing to use.

Tests should pin the partly filled arrays first: one lap in each possible slot, returned as the best, with the array unchanged afterwards. Then all slots empty giving zero, a qualifying array of length one giving its only lap, and one of length three still judged on its first two entries. For ranking I want a rider without a time placed last, the 81.9 tie above, a qualifying tie settled by practice, a full tie settled by RiderID, and a check that the array passed in keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Rider component that pairs saved identity, characteristics, statistics and status groups with
  * per-weekend session state that is not serialized. Free practice and qualifying code fills the
- * lap time arrays, the Reset methods zero them between sessions, and the getters sort them to
- * return the lowest entry. Race state such as time, crash data, laps finished, grid order and
+ * lap time arrays, the Reset methods set them back to NoLapTime between sessions, and the getters
+ * return the lowest time that was really set, without touching the arrays. The Rank methods order
+ * riders by those times. Race state such as time, crash data, laps finished, grid order and
  * failures sits in private fields behind plain properties. SetPlayerStats and getBikeManufacturer
  * both read the rider's team, so team must be assigned before either is called.
  */
@@ -30,14 +31,19 @@
 	[NonSerialized] public TaldeNix.GALMELIA.Data.TeamData team; 
 	
 	/// <summary>
-	/// Holds three free practice times; getBestFreePracticeLapTimes sorts this array in place, so
-	/// slot order is lost after that call.
+	/// Content of a lap time slot that has no time yet. It is also what the best-time getters
+	/// return when no slot has a time.
+	/// </summary>
+	public const float NoLapTime = 0.0f;
+
+	/// <summary>
+	/// Holds three free practice times in the order they were recorded; slots without a time hold
+	/// NoLapTime.
 	/// </summary>
 	[NonSerialized] public float[] freePracticeLapTimes = new float[3]; // les temps de free pratice du rider en cours 
 	[NonSerialized] public float[] bestFreePracticeLapTimes = new float[3];
 	/// <summary>
-	/// Two qualifying times; getBestQualifyingTime sorts a copy, so the order kept here stays as
-	/// recorded.
+	/// Two qualifying times in the order they were recorded; slots without a time hold NoLapTime.
 	/// </summary>
 	[NonSerialized] public float[] qualifyingTimes = new float[2];
 	
@@ -91,10 +97,10 @@
 	/// </summary>
 	public void ResetFreePracticeLapTimes() {
 		
-		// After a reset every slot is 0, so the best-time getter returns 0 until real times are
-		// written, and any slot left at 0 wins the sort.
+		// After a reset the best-time getter returns NoLapTime until a real time is written; from
+		// then on the slots still empty are ignored.
 		for (int i = 0; i < freePracticeLapTimes.Length; i++) {
-			freePracticeLapTimes [i] = 0.0f;
+			freePracticeLapTimes [i] = NoLapTime;
 		}
 	}
 	
@@ -104,7 +110,7 @@
 	public void ResetBestFreePracticeLapTimes() {
 		
 		for (int i = 0; i < bestFreePracticeLapTimes.Length; i++) {
-			bestFreePracticeLapTimes[i] = 0.0f;
+			bestFreePracticeLapTimes[i] = NoLapTime;
 		}
 	}
 	
@@ -114,64 +120,164 @@
 	public void ResetQualifyingTimes() {
 		
 		for (int i = 0; i < qualifyingTimes.Length; i++) {
-			qualifyingTimes [i] = 0.0f;
+			qualifyingTimes [i] = NoLapTime;
 		}
 	}
 	
 	/// <summary>
 	/// Retourne le meilleur temps de free practice
 	/// </summary>
-	/// <returns>le meilleur temps de free practice</returns>
+	/// <returns>le meilleur temps de free practice, ou NoLapTime si aucun temps</returns>
 	public float getBestFreePracticeLapTimes()
 	{
-		// Sorts the field itself in ascending order so the smallest time lands at index 0. For
-		// example, {95.2, 93.8, 94.1} becomes {93.8, 94.1, 95.2} and 93.8 is returned, and later
-		// reads of the array see that sorted order.
-		Array.Sort (freePracticeLapTimes, delegate(float a, float b) {
-			return a.CompareTo(b); 
-		}
-		);
-		
-		return freePracticeLapTimes [0];
+		// For example, {95.2, 0, 94.1} returns 94.1 and the array keeps that order.
+		return GetBestLapTime (freePracticeLapTimes);
 	}
 	
 	public float getBestFreePracticeTime() {
 		
-		// Uses the same in-place ascending sort, here on bestFreePracticeLapTimes, and returns its
-		// lowest entry; zeroed slots come first.
-		Array.Sort (bestFreePracticeLapTimes, delegate(float a, float b) {
-			return a.CompareTo(b); 
-		}
-		);
-		
-		return bestFreePracticeLapTimes [0];
+		// Same rule as above, here on bestFreePracticeLapTimes.
+		return GetBestLapTime (bestFreePracticeLapTimes);
 	}
 	
 	public float getBestQualifyingTime()
 	{
 
-		float[] sortedTimes = new float[2];
-		// If the field was replaced by an array of another length, its first two entries are
-		// copied into a fresh two-slot array and stored back, which trims longer arrays. An array
-		// shorter than two fails on these index reads.
+		FitQualifyingTimes ();
+
+		// For example, {82.4, 81.9} returns 81.9 and {82.4, 0} returns 82.4.
+		return GetBestLapTime (qualifyingTimes);
+	}
+
+	/// <summary>
+	/// Tells a real lap time from an empty slot
+	/// </summary>
+	public static bool IsLapTimeSet(float lapTime)
+	{
+		return lapTime > NoLapTime;
+	}
+
+	/// <summary>
+	/// True as soon as one slot of freePracticeLapTimes has a time
+	/// </summary>
+	public bool HasFreePracticeLapTimes()
+	{
+		return IsLapTimeSet (getBestFreePracticeLapTimes ());
+	}
+
+	/// <summary>
+	/// True as soon as one qualifying run has a time
+	/// </summary>
+	public bool HasQualifyingTime()
+	{
+		return IsLapTimeSet (getBestQualifyingTime ());
+	}
+
+	/// <summary>
+	/// Ranks riders on bestFreePracticeLapTimes, fastest first and riders without a time last.
+	/// The given array keeps its own order.
+	/// </summary>
+	public static RiderData[] RankByFreePracticeTime(RiderData[] riders)
+	{
+		return RankRiders (riders, CompareByFreePracticeTime);
+	}
+
+	/// <summary>
+	/// Ranks riders on their qualifying times, fastest first and riders without a time last.
+	/// The given array keeps its own order, and OrderInStartingGrid is left for the caller to set.
+	/// </summary>
+	public static RiderData[] RankByQualifyingTime(RiderData[] riders)
+	{
+		return RankRiders (riders, CompareByQualifyingTime);
+	}
+
+	private static RiderData[] RankRiders(RiderData[] riders, Comparison<RiderData> comparison)
+	{
+		RiderData[] rankedRiders = (RiderData[]) riders.Clone ();
+		Array.Sort<RiderData> (rankedRiders, comparison);
+		return rankedRiders;
+	}
+
+	private static int CompareByFreePracticeTime(RiderData a, RiderData b)
+	{
+		int order = CompareSessions (a.bestFreePracticeLapTimes, b.bestFreePracticeLapTimes);
+		if(order != 0){ return order; }
+
+		// Array.Sort is not stable, so a full tie needs a fixed rule to give the same ranking
+		// every time.
+		return a.Information.RiderID.CompareTo (b.Information.RiderID);
+	}
+
+	private static int CompareByQualifyingTime(RiderData a, RiderData b)
+	{
+		a.FitQualifyingTimes ();
+		b.FitQualifyingTimes ();
+
+		// Riders that qualifying cannot separate, including those without any time, are ranked on
+		// free practice.
+		int order = CompareSessions (a.qualifyingTimes, b.qualifyingTimes);
+		return order != 0 ? order : CompareByFreePracticeTime (a, b);
+	}
+
+	/// <summary>
+	/// Compares the best times of two sessions, then the second best and so on until they differ.
+	/// For example, {82.4, 81.9} comes before {81.9, 0}.
+	/// </summary>
+	private static int CompareSessions(float[] a, float[] b)
+	{
+		float[] rankedA = GetRankedLapTimes (a);
+		float[] rankedB = GetRankedLapTimes (b);
+		int slots = Math.Max (rankedA.Length, rankedB.Length);
+
+		for (int i = 0; i < slots; i++) {
+			float timeA = i < rankedA.Length ? rankedA [i] : NoLapTime;
+			float timeB = i < rankedB.Length ? rankedB [i] : NoLapTime;
+			int order = CompareLapTimes (timeA, timeB);
+			if(order != 0){ return order; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ascending order for lap times, with empty slots after every real time
+	/// </summary>
+	private static int CompareLapTimes(float a, float b)
+	{
+		bool isSetA = IsLapTimeSet (a);
+		bool isSetB = IsLapTimeSet (b);
+
+		if(isSetA && isSetB){ return a.CompareTo (b); }
+		if(isSetA){ return -1; }
+		if(isSetB){ return 1; }
+		return 0;
+	}
+
+	private static float[] GetRankedLapTimes(float[] lapTimes)
+	{
+		// Sorts a clone, so the rider's own array stays in recorded order.
+		float[] rankedTimes = (float[]) lapTimes.Clone ();
+		Array.Sort<float> (rankedTimes, CompareLapTimes);
+		return rankedTimes;
+	}
+
+	private static float GetBestLapTime(float[] lapTimes)
+	{
+		float bestTime = NoLapTime;
+		for (int i = 0; i < lapTimes.Length; i++) {
+			if(CompareLapTimes (lapTimes [i], bestTime) < 0){ bestTime = lapTimes [i]; }
+		}
+		return bestTime;
+	}
+
+	/// <summary>
+	/// Brings qualifyingTimes back to two slots if it was replaced by an array of another length:
+	/// longer arrays keep their first two entries, shorter ones get empty slots.
+	/// </summary>
+	private void FitQualifyingTimes()
+	{
 		if(qualifyingTimes.Length != 2){
-
-			sortedTimes[0] = qualifyingTimes[0];
-			sortedTimes[1] = qualifyingTimes[1];
-			qualifyingTimes = (float[]) sortedTimes.Clone();
-		}
-
-		// Sorting a clone leaves qualifyingTimes in recorded order; for example, {82.4, 81.9}
-		// returns 81.9 and the field is unchanged.
-		sortedTimes = (float[]) qualifyingTimes.Clone ();
-
-		Array.Sort (sortedTimes, delegate(float a, float b) {
-			return a.CompareTo(b); 
-		}
-		);
-
-		
-		return sortedTimes [0];
+			Array.Resize (ref qualifyingTimes, 2);
+		}
 	}
 
 	public void SetPlayerStats(string pName, float pCornerEntry, float pCornerExit, float pTopSpeed)
